The HUD menu's popup state never reflects where the panel actually ends up. After a slide down finishes, the state stays "going down", and after a slide up it stays "going up". The resting states are only ever seen right after startup. Resetting the panel to its home position also misbehaves: when the state already says "at the top", it skips the snap and the tween stop, and every reset ends by starting a pointless hide slide.

The state should settle into the matching resting position once a slide completes. A reset should always stop motion and leave the panel at home without starting another slide.

`_popupState` has four values, but the code only ever assigns three of them. `Awake` sets `InTopPosition`, `ShowMenu` sets `GoingDown` and `HideMenu` sets `GoingUp`. Nothing ever sets `InBottomPosition`. After the first command the state never returns to `InTopPosition` either. The comment on the field admits this: it holds the last command rather than the panel's position.

`ToggleMenu` and `MakesSenseToHideMenu` still work only because they lump each resting state together with its matching moving state. The two resting values are effectively dead. Any code that needs to know whether a slide is still running gets the wrong answer.

`SetToBasicPosition` has the clearer defect. Its guard `_popupState != PopupState.InTopPosition` is only false right after `Awake`, and in that one case the method skips the snap and the `iTween.Stop`. In every case it then falls through to `HideMenu`. That logs "Hiding hud menu", sets the state to `GoingUp`, and starts a one-second tween to `_basicPosition`, a spot the panel was just placed on.

So a "reset" always ends in the moving state. It also leaves a live tween on the object, which the reset was meant to clear.

The natural fix is to let iTween report when a slide ends. The file already builds its arguments with `iTween.Hash`, and iTween supports an "oncomplete" key. The key names a method that iTween sends to the target, which defaults to the tweened game object, and this component sits on that object.

I add "oncomplete" entries to both `MoveTo` calls, plus two small private handlers. One handler moves `GoingDown` to `InBottomPosition` and the other moves `GoingUp` to `InTopPosition`. Each handler changes the state only if it still holds the matching moving value. That way a completion can never overwrite a newer command: if the panel is shown and then hidden mid-slide, a late show completion will not mark a hiding panel as at the bottom.

I prefer this to alternatives the code might suggest. One is comparing `transform.localPosition` against `_basicPosition` whenever the state is queried. That needs a tolerance and would misreport a panel that has been stopped mid-way. Another is a timer mirroring the hard-coded `"time", 1f`, which would duplicate the duration and drift if someone changes it.

For `SetToBasicPosition` I drop the guard and the trailing `HideMenu`. The method now always snaps `transform.localPosition` to `_basicPosition`, sets `InTopPosition`, and calls `iTween.Stop(gameObject)`. Stopping any running tween also means its completion handler will not fire later. Even if a stale completion did arrive, the guards in the handlers would ignore it because the state is no longer a moving one.

Callers can see the difference in two ways. A reset no longer logs "Hiding hud menu", and it no longer starts a slide.

The return values of `ToggleMenu` and `MakesSenseToHideMenu` do not change for any sequence of calls, since each groups `InTopPosition` with `GoingUp` and `InBottomPosition` with `GoingDown`. The menu controller's use of `SetToBasicPosition`, `ToggleMenu`, `MakesSenseToHideMenu` and `HideMenu` therefore keeps working as before.

Two examples show the change. Take a reset right after `Awake`. Today the snap is skipped, and the state ends as `GoingUp` with a tween running. With the change, the panel is snapped, tweens are stopped, and the state is `InTopPosition` with nothing running.

Now take a `ShowMenu` left alone for more than the one-second slide. Today the state is still `GoingDown` forever. With the change it becomes `InBottomPosition` when the tween completes, and `MakesSenseToHideMenu` still returns true.

The header comment and the field comment both describe the old behaviour, so I rewrite them to match the new lines.

A test should pin down several things. After show-then-complete, the state is the bottom resting value, and likewise for hide. A show interrupted by a hide ends at the top. A reset during a slide leaves the panel at `_basicPosition`, with no tween and the top state. A reset from rest starts no tween at all.

@@ -2,7 +2,8 @@
  * Slides a HUD menu panel down from its starting local position and back with iTween, and keeps a
  * popup state so callers can tell whether it is shown or hidden. ShowMenu moves it 290 units down,
  * HideMenu moves it back to the saved position, and ToggleMenu chooses one of these from the
- * state. SetToBasicPosition snaps it home, stops running tweens and then calls HideMenu.
+ * state. The state settles into the matching resting position once a slide has finished.
+ * SetToBasicPosition snaps it home and stops running tweens without starting a new slide.
  */
 using Assets.Scripts.Global;
 using UnityEngine;
@@ -15,8 +16,9 @@
 
         private Vector3 _basicPosition;
         /// <summary>
-        /// Holds the last command given rather than where the panel actually is, so ToggleMenu
-        /// treats GoingDown as shown and GoingUp as hidden.
+        /// GoingDown and GoingUp while a slide is running; InBottomPosition and InTopPosition once
+        /// the slide has finished or the panel has been snapped home. ToggleMenu treats GoingDown
+        /// as shown and GoingUp as hidden.
         /// </summary>
         private PopupState _popupState;
 
@@ -30,16 +32,9 @@
 
         public void SetToBasicPosition()
         {
-            if (_popupState != PopupState.InTopPosition)
-            {
-                transform.localPosition = _basicPosition;
-                _popupState = PopupState.InTopPosition;
-                iTween.Stop(gameObject);
-            }
-            // Runs even when the state was already InTopPosition, which leaves the state GoingUp
-            // with a tween to the spot the panel already holds.
-            HideMenu();
-
+            transform.localPosition = _basicPosition;
+            _popupState = PopupState.InTopPosition;
+            iTween.Stop(gameObject);
         }
 
         public void ShowMenu()
@@ -47,14 +42,33 @@
             MyLogger.Info("Showing hud menu");
             _popupState = PopupState.GoingDown;
             iTween.MoveTo(gameObject, iTween.Hash(
-                "position", new Vector3(_basicPosition.x, _basicPosition.y - 290f, _basicPosition.z), "time", 1f, "islocal", true));
+                "position", new Vector3(_basicPosition.x, _basicPosition.y - 290f, _basicPosition.z), "time", 1f, "islocal", true,
+                "oncomplete", "OnShowComplete"));
         }
 
         public void HideMenu()
         {
             MyLogger.Info("Hiding hud menu");
             _popupState = PopupState.GoingUp;
-            iTween.MoveTo(gameObject, iTween.Hash("position", _basicPosition, "time", 1f, "islocal", true));
+            iTween.MoveTo(gameObject, iTween.Hash("position", _basicPosition, "time", 1f, "islocal", true,
+                "oncomplete", "OnHideComplete"));
+        }
+
+        private void OnShowComplete()
+        {
+            // Only settle if no newer command has changed the direction meanwhile.
+            if (_popupState == PopupState.GoingDown)
+            {
+                _popupState = PopupState.InBottomPosition;
+            }
+        }
+
+        private void OnHideComplete()
+        {
+            if (_popupState == PopupState.GoingUp)
+            {
+                _popupState = PopupState.InTopPosition;
+            }
         }
 
         public bool MakesSenseToHideMenu()
